The coordinate label can be redrawn many times for points that round to the same two decimals. Each time it formats and allocates the "(x, y)" text and writes the same value back into coordString again. The label should do that work only when its text would actually change.

Display always calls UpdatePosition, which calls UpdateCoordString(Point). That method rounds both axes to two decimals, boxes the two doubles, builds a new string by concatenation and writes it through the coordString dependency property. The canvas code calls Display each time a point is shown. That is probably driven by pointer movement, so the same label may be refreshed many times in quick succession. Most of those calls land within a hundredth of the previous point, so the rounded values and the text do not change. The string building and the property write are pure overhead there.

My fix is to remember the last rounded X and Y and the last string the control wrote. When the new rounded values match and coordString still holds that string, the method returns early. The rounding itself stays, because that is what decides whether the text changes. Comparing rounded values rather than the raw point is what makes the skip worthwhile, since raw pointer coordinates almost never repeat exactly. I also check that coordString still equals the cached string. The setter is public, so something outside may have replaced the text, and Display must still write it back in that case, as it does today.

The comparison uses BitConverter.DoubleToInt64Bits rather than ==. With ==, a move from 0.001 to -0.001 would treat the rounded -0 as equal to 0 and keep the old text, which differs from what the current code produces on runtimes that print "-0". Comparing bits also makes NaN equal to itself, so repeated NaN inputs stay cached correctly. The fields start as NaN and the cached string starts as null, so the first call always writes, because coordString is initially empty. Canvas.SetTop and SetLeft still run on every call. The other UpdateCoordString overload is left alone.

Example: Display at (12.3456, 7) sets "(12.35, 7)". A following call at (12.3461, 7.001) rounds to the same 12.35 and 7. Today it rebuilds and sets "(12.35, 7)" again. With this change it returns without allocating. A call at (12.356, 7) rounds to 12.36 and writes "(12.36, 7)". A test should cover these three calls, plus setting coordString externally and then calling Display with the same point, which must restore the coordinate text.

@@ -30,6 +30,10 @@
 
         private bool _isDisplay = false;
 
+        private double _lastRoundedX = double.NaN;
+        private double _lastRoundedY = double.NaN;
+        private string _lastCoordString;
+
         public bool IsDisplay
         {
             get { return _isDisplay; }
@@ -52,7 +56,19 @@
         private void UpdateCoordString(Point point)
         {
             // Rounds each axis to two decimals; for example, (12.3456, 7) becomes "(12.35, 7)".
-            coordString = "(" + Math.Round(point.X, 2) + ", " + Math.Round(point.Y,2) + ")";
+            // Display may be called many times with nearly the same point, so the text is only
+            // rebuilt when the rounded values differ from those last written, or when something
+            // else has replaced coordString since.
+            double x = Math.Round(point.X, 2);
+            double y = Math.Round(point.Y, 2);
+            if (BitConverter.DoubleToInt64Bits(x) == BitConverter.DoubleToInt64Bits(_lastRoundedX)
+                && BitConverter.DoubleToInt64Bits(y) == BitConverter.DoubleToInt64Bits(_lastRoundedY)
+                && coordString == _lastCoordString)
+                return;
+            _lastRoundedX = x;
+            _lastRoundedY = y;
+            _lastCoordString = "(" + x + ", " + y + ")";
+            coordString = _lastCoordString;
         }
 
         private void UpdatePosition(Point point)
